In the message dispatcher, the two ways of giving up on an incoming message, an invalid one and one whose type has no registered receiver, each build their own warning and finish on their own. The log prefix, the 50-character excerpt limit and the completed result are all written out twice, so a change to one can easily miss the other. Please make the handling of dropped messages consistent by construction and easier to follow. This is a pure cleanup: both warning texts must stay exactly as they are today, and callers must see the same results and failures.

ProcessMessageAsync has two exits where a message is abandoned. One is the catch block, which logs an "Invalid message  received" warning. The other is the else branch after the receiver lookup, which logs "Unexpected message type received". Both do the same three things: build a text that starts with "EventsAndState: ", cut the message with Truncate(50), and return Task.CompletedTask. Only the reason differs, plus the exception text that the first one appends.

The cost is small today but real. The number 50 stands in two calls and once more in a comment, and that comment sits only in the catch block although it applies equally to the else branch. One exit uses an interpolated string and the other uses concatenation, so it takes a moment to see that the two texts share a shape. Anyone who wants a longer excerpt or a different prefix has to find both places and the comment, and nothing complains if one is forgotten.

I want one private method, DropMessage, that owns the whole policy for a message that goes no further: the prefix, the excerpt, the warning and the completed task. It takes the reason, the message and an optional tail. Returning the task from the helper lets each exit become a single return statement, so logging a drop and ending the processing cannot drift apart. The limit becomes a constant, LoggedMessageLength, still 50, and the explanation of the excerpt moves to the helper, where it holds for both cases.

With that in place the lookup reads better as a guard. At present the successful path is nested in the if, and the failure sits in an else after a branch that has already returned. If I test for the missing receiver first and drop the message there, the hand-over to the registered processor becomes the last statement of the method, unindented. The lookup still happens once, with the same out variable, and the compiler still knows that variable is set once the guard has been passed.

I considered wrapping the type lookup and the dispatch in the existing try as well, so that there would be only one failure path. That would change behaviour. GetMessageType is called after the catch block, so an exception from it reaches the caller today, and the processor's task is returned directly so that its failures surface too. Swallowing either would hide faults that callers may act on. I also considered a TryParse-style method, but it would only move the catch elsewhere, with an awkward out value on failure, and would leave the duplicated warning to be solved anyway.

The texts need care, because somebody may be filtering logs on them. The invalid-message warning has two spaces before "received", which looks like a slip, but correcting it is not part of this work, so I carry it over as it is. Take the malformed input "hello": the present line gives "EventsAndState: Invalid message  received: hello, Exception = " followed by the exception text. In the new form the reason is "Invalid message  received", the helper adds ": " and the excerpt, and the tail supplies ", Exception = " with the same exception, so the result is identical.

For a well-formed message of 60 characters whose type has no receiver, the present code logs "EventsAndState: Unexpected message type received: " and then the first 50 characters with "..." after them, going by the comment on the excerpt. The new code passes the same message through the same Truncate call with the same limit. No tail is given, and a null tail adds nothing to an interpolated string, so the line ends where it ends today. In both cases the caller gets a completed task, as before.

One tiny difference is that the exception is now turned into text before the message is shortened rather than after it. Neither step should depend on the other, so I see no consequence. Nothing public changes: the dispatcher is constructed elsewhere with a parser and a logger, and that call is untouched. The new method and the constant are both private.

A test should pin the two full warning texts, including the double space, for a short message and for one longer than 50 characters, with exactly one warning per dropped message. It should also check that the returned task is completed in both cases, that a registered processor's own task comes back unchanged with no warning logged, and that an exception from GetMessageType still escapes to the caller. Those checks would hold against the present code too, which is the point of a cleanup like this.

@@ -20,6 +20,11 @@
 {
     internal class MessageDispatcher: IMessageProcessor<string>, IDisposable, IMessageDispatcher
     {
+        /// <summary>
+        /// Number of characters of a dropped message that are included in the warning about it.
+        /// </summary>
+        private const int LoggedMessageLength = 50;
+
         private readonly IMessageParser _messageParser;
         private readonly ILog _logger;
         private readonly Dictionary<MessageType, IMessageProcessor<JObject>> _messageReceivers = [ ];
@@ -47,25 +52,33 @@
             }
             catch (Exception ex)
             {
-                // Only the first 50 characters are logged, with "..." added when the message is
-                // longer. The exception is swallowed, so one malformed message does not fault the
-                // caller.
-                _logger.LogWarning($"EventsAndState: Invalid message  received: {message.Truncate(50)}, Exception = {ex}");
-                return Task.CompletedTask;
+                // The exception is swallowed, so one malformed message does not fault the caller.
+                return DropMessage("Invalid message  received", message, $", Exception = {ex}");
             }
 
             MessageType messageType = _messageParser.GetMessageType(parsedMessage);
-            if (_messageReceivers.TryGetValue(messageType, out IMessageProcessor<JObject>? messageReceiver))
+            if (!_messageReceivers.TryGetValue(messageType, out IMessageProcessor<JObject>? messageReceiver))
             {
-                // The processor's task is returned directly, so its failures surface to the
-                // caller.
-                return messageReceiver.ProcessMessageAsync(parsedMessage, cancellationToken);
+                return DropMessage("Unexpected message type received", message);
             }
-            else
-            {
-                _logger.LogWarning("EventsAndState: Unexpected message type received: " + message.Truncate(50));
-                return Task.CompletedTask;
-            }
+
+            // The processor's task is returned directly, so its failures surface to the caller.
+            return messageReceiver.ProcessMessageAsync(parsedMessage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Logs a warning about a message that cannot be dispatched and ends its processing. Only
+        /// the first <see cref="LoggedMessageLength"/> characters of the message are logged, with
+        /// "..." added when the message is longer.
+        /// </summary>
+        /// <param name="reason">Why the message is dropped.</param>
+        /// <param name="message">The message as it was received.</param>
+        /// <param name="details">Optional text placed directly after the logged message.</param>
+        /// <returns>A completed task, for the caller to return.</returns>
+        private Task DropMessage(string reason, string message, string? details = null)
+        {
+            _logger.LogWarning($"EventsAndState: {reason}: {message.Truncate(LoggedMessageLength)}{details}");
+            return Task.CompletedTask;
         }
 
         /// <summary>
